The spawn section of the monster dictionary page is harder to follow than its job requires. The shown monster and its evolution chain are fetched again in several places although the page already holds both. The visibility of the notice, the evolution description and the stage list is spelled out twice, and the rule for what counts as a catchable spawn is buried in nested loops. Please simplify this so that each of these is settled in one place. What the page shows, including the stages listed and their order, must stay exactly the same.

The page shows one monster, and SetData is where it decides which one. It stores the MsgUserMonster, resolves mMonster through GetMonster with that monster's uid and true, and then makes the identical call a second time into a local called monster. That local has a single use, which is to build mMonsterEvolutionList. Two references to the same data invite the reader to look for a difference that the code gives no sign of.

The same habit shows up further down. When the gain type is MGT_ONLY_EVOLUTION, the spawn section calls GetMonsterEvolutionList(mMonster) again to read the first entry, even though SetData has already put that chain in mMonsterEvolutionList. The stage scan does it too: GetMonsterSpawnStage takes the user monster as um and resolves monster_cur from um.monster_uid, with the same arguments SetData used, once for every stage and difficulty it is asked about.

The cost is probably small, since these look like lookups in loaded game data, but it does add up in the scan. With 40 stages and three difficulties, the present code resolves the same shown monster 120 times just to compare its element. The stronger argument is clarity. Once mMonster and mMonsterEvolutionList are the only sources, nobody has to prove that monster, monster_cur and evolutionMonsters all describe the same thing.

So the evolution list is built straight from mMonster, the gain type check reads mMonsterEvolutionList[0], and the scan compares against mMonster.element. The um parameter then has no purpose, because its only argument is mUserMonster, which the method can read itself. GetMonsterSpawnStage with parameters is private, so narrowing its signature affects only the one call inside the difficulty loop.

This relies on mMonster staying in step with mUserMonster. SetData assigns both together, so they match after every call to it. The one way to separate them would be for someone to change monster_uid on the stored object and redraw without calling SetData. In that case the page would already be mixing old and new data, since the chain lookup starts from mMonster. I don't consider that a supported use, and callers hand a monster over through SetData anyway.

The second awkward spot is visibility. If noSpawnDesc has text, one branch sets the label, turns the evolution description off, the notice on and the list off, and returns. The other branch sets the same three objects again with different values. Whoever adds a fourth element has to remember both halves, and the relationship between the three states has to be worked out by comparing two blocks.

I want a single boolean, hasNotice, and one SetActive call per object. The notice is active when hasNotice is true and the list when it is false. The evolution description needs both no notice and MGT_ONLY_EVOLUTION. The text is still assigned before the label is activated, and only when there is a notice, so the order of calls is the same as now. The early return stays after the toggles, so a notice still skips the scan.

Take an evolution-only monster with an evolution value of 3 whose chain starts with a summon-only monster. Today noSpawnDesc is formatted with "2", and the three objects end up as description off, notice on, list off. With the boolean, hasNotice is true and the same three values come out. If the chain starts with a monster that is not summon-only, noSpawnDesc stays empty, and both forms give description on, notice off, list on.

One subtle case is a string table entry that resolves to an empty string. The present test is string.IsNullOrEmpty on the text, not a test of the gain type, so an empty notice falls through to the list. I derive hasNotice from that same test, so this fallback survives. Basing it on the gain type would look tidier but would change what appears for a missing text.

The third spot is the scan. Below the choice of battle list, the method walks battles, then the monsters of each group, applies three conditions and builds a SpawnStage at the deepest level. The real question, whether this battle contains something the player can catch for the shown chain, has no name. I move it to HasCatchableMonster, which takes one MsgStageBattle and answers true or false. The outer method then asks battles.Exists and builds the result.

Exists suits this because it goes through the list in order and stops at the first true, just as the nested return does. Suppose the first group holds only a boss from the right chain, and the second holds a capturable monster of another element followed by a capturable one that matches. Today the boss is skipped, the wrong element is skipped, and the third monster yields a SpawnStage with st.uid and the difficulty. With the helper, the first battle gives false, the second gives true, and the same SpawnStage is built; a third battle is never looked at in either form.

I considered folding the entire search into a LINQ query over substages, battles and monsters. That would lose a detail worth keeping: a substage with no battle list ends the search with null at once, and later substages are not tried. A flattening query would more naturally skip such a substage, and could then list stages that are absent today. Keeping the substage loop and its null return, and extracting only the part beneath it, avoids that risk.

Inside the helper the conditions keep their sequence: capturable and not a boss, then the element, then IsEqualFirstEvolutionMonster with mUserMonster.monster_uid. The element comparison matters separately from the chain comparison, so I don't want to merge them into one opaque expression. An empty chain still throws at index 0 as it does now, and the comment that says so remains true. I leave that alone because this work is about structure.

Tests should pin the outcome, not the shape. For the panel, I would check the active state of the three objects for a summon-only monster, an evolution-only monster with a summon-only base, and one whose base can spawn. For the scan, I would cover a boss-only group, a match in a later battle, a wrong element, and a missing battle list ahead of a substage that would match. The listed stages and their order should be identical before and after.

@@ -67,9 +67,7 @@
     mUserMonster = userMonster;
 
     mMonster = GameDataManager.instance.GetMonster(mUserMonster.monster_uid, true);
-    // Same lookup as mMonster; the evolution list is built from this copy.
-    var monster = GameDataManager.instance.GetMonster(mUserMonster.monster_uid, true);
-    mMonsterEvolutionList = GameDataManager.instance.GetMonsterEvolutionList(monster);
+    mMonsterEvolutionList = GameDataManager.instance.GetMonsterEvolutionList(mMonster);
 
     mType = Type.Monster;
     // Only the first monster passed in becomes the default, so switching elements can come back to
@@ -120,9 +118,8 @@
     }
     else if (monsterGainType == MonsterGainType.MGT_ONLY_EVOLUTION)
     {      
-      var evolutionMonsters = GameDataManager.instance.GetMonsterEvolutionList(mMonster); //진화체
       // Takes the first entry of the chain, so an empty list would throw here.
-      var gainType = GameDataManager.instance.GetMonsterGainType(evolutionMonsters[0].uid); // 스포너에서 생성되는 몬스터
+      var gainType = GameDataManager.instance.GetMonsterGainType(mMonsterEvolutionList[0].uid); // 스포너에서 생성되는 몬스터
 
       if (gainType == MonsterGainType.MGT_ONLY_SUMMON)
       {
@@ -132,24 +129,19 @@
       }
     }
 
-    // With a notice, the spawn list is hidden and the stage scan is skipped entirely.
-    if (!string.IsNullOrEmpty(noSpawnDesc))
-    {      
+    bool hasNotice = !string.IsNullOrEmpty(noSpawnDesc);
+    if (hasNotice)
       mLblNoSpawnDesc.text = noSpawnDesc;
 
-      NGUITools.SetActive(mLbEvolutionDesc.gameObject, false);
-      NGUITools.SetActive(mLblNoSpawnDesc.gameObject, true);
-      NGUITools.SetActive(mITVSpawn.gameObject, false);
+    // The notice replaces the spawn list. The evolution description appears alongside the list
+    // only for evolution-only monsters whose base can spawn.
+    NGUITools.SetActive(mLbEvolutionDesc.gameObject, !hasNotice && monsterGainType == MonsterGainType.MGT_ONLY_EVOLUTION);
+    NGUITools.SetActive(mLblNoSpawnDesc.gameObject, hasNotice);
+    NGUITools.SetActive(mITVSpawn.gameObject, !hasNotice);
+
+    // With a notice, the stage scan is skipped entirely.
+    if (hasNotice)
       return;
-    }
-    else
-    {
-      // The evolution description appears alongside the list only for evolution-only monsters
-      // whose base can spawn.
-      NGUITools.SetActive(mLbEvolutionDesc.gameObject, monsterGainType == MonsterGainType.MGT_ONLY_EVOLUTION);
-      NGUITools.SetActive(mLblNoSpawnDesc.gameObject, false);
-      NGUITools.SetActive(mITVSpawn.gameObject, true );
-    }
     
     GetMonsterSpawnStage();
 
@@ -239,7 +231,7 @@
       // difficulty.
       foreach (StageDifficultyType difficultyType in System.Enum.GetValues(typeof(StageDifficultyType)).Cast<StageDifficultyType>().Distinct())
       {
-        var ss = GetMonsterSpawnStage(st, difficultyType, mUserMonster);
+        var ss = GetMonsterSpawnStage(st, difficultyType);
         if (ss != null)
           mSpawnStages.Add(ss);
       }
@@ -251,10 +243,8 @@
   /// has no battle list for this difficulty, which also ends the scan for any difficulty other than
   /// the three handled.
   /// </summary>
-  private SpawnStage GetMonsterSpawnStage(MsgStage st, StageDifficultyType difficultyType, MsgUserMonster um)
-  {
-    var monster_cur = GameDataManager.instance.GetMonster(um.monster_uid, true);
-
+  private SpawnStage GetMonsterSpawnStage(MsgStage st, StageDifficultyType difficultyType)
+  {
     for (int i = 0; i < st.substages.Count; i++)
     {
       var ss = GameDataManager.instance.GetSubStage(st.substages[i]);
@@ -276,38 +266,43 @@
       if (battles == null)
         return null;
 
-      for (int j = 0; j < battles.Count; j++)
-      {
-        var group = GameDataManager.instance.GetStageMonsterGroup(battles[j].monster_group);
-
-        for (int k = 0; k < group.monsters.Count; k++)
-        {
-          var sm = GameDataManager.instance.GetStageMonster(group.monsters[k].uid, true);
-          // Uncapturable and boss monsters never count as spawn locations.
-          if (sm.capturable == false || sm.is_boss)
-            continue;
-
-          var muid = sm.monster;
-          var monster = GameDataManager.instance.GetMonster(muid, true);
-          var element = monster.element;
-
-          if (monster_cur.element != element)
-            continue;
-
-          // Any monster of the same evolution chain counts, so lower forms point to where the
-          // chain can be caught.
-          if (GameDataManager.instance.IsEqualFirstEvolutionMonster(um.monster_uid, muid))
-          {
-            var spawnStage = new SpawnStage();
-            spawnStage.SetData(st.uid, difficultyType);
-
-            return spawnStage;
-          }
-        }
+      if (battles.Exists(HasCatchableMonster))
+      {
+        var spawnStage = new SpawnStage();
+        spawnStage.SetData(st.uid, difficultyType);
+
+        return spawnStage;
       }
     }
 
     return null;
+  }
+
+  /// <summary>
+  /// True when the battle's monster group holds a monster that can be caught for the shown
+  /// monster's element and evolution chain.
+  /// </summary>
+  private bool HasCatchableMonster(MsgStageBattle battle)
+  {
+    var group = GameDataManager.instance.GetStageMonsterGroup(battle.monster_group);
+
+    for (int i = 0; i < group.monsters.Count; i++)
+    {
+      var sm = GameDataManager.instance.GetStageMonster(group.monsters[i].uid, true);
+      // Uncapturable and boss monsters never count as spawn locations.
+      if (sm.capturable == false || sm.is_boss)
+        continue;
+
+      if (GameDataManager.instance.GetMonster(sm.monster, true).element != mMonster.element)
+        continue;
+
+      // Any monster of the same evolution chain counts, so lower forms point to where the
+      // chain can be caught.
+      if (GameDataManager.instance.IsEqualFirstEvolutionMonster(mUserMonster.monster_uid, sm.monster))
+        return true;
+    }
+
+    return false;
   }
 
   #region
